Every friend profile object builds all four of its lists and both of its managers as soon as it is constructed, even when the code filling it supplies its own right afterwards. Profiles should stop paying for containers that are never used. Reading any of the six must still never give null on a fresh or decoded profile, and the wire format must not change.

The constructor of PD_Friend_Detail goes through the property setters and allocates a list for characters, items, stats and pets, plus a PD_ArtifactMgr and a PD_ChallengeMgr. Whoever then assigns one of those properties turns the matching object into garbage at once. Assignment is a real pattern in this program: the serializer sets ArtifactList on the detail it works on. The managers probably allocate containers of their own too, so their share of the waste may be larger than one object each, though that still has to be checked in their classes.

The eager creation does have a purpose, which is that readers never see null. The friend profile screen loops up to CharacterList.Count and indexes PetList without testing either first. Simply emptying the constructor would break that, so creation has to move to the first read. I leave the public parameterless constructor in place, because protobuf-net needs one to build the object.

The short form would be a null-coalescing getter, but it changes a result. Today someone who sets ChallengeList to null reads null back, and the serializer tests values such as ItemList against null. With coalescing, that null would come back as an empty manager, and an empty manager could be written as an empty sub-message where nothing is written now. So each property gets its own bool that says whether it has been given a value, and the getter creates only while that bool is false. I prefer six bools to one bit mask: two threads making first reads of different properties could lose a bit in a shared mask, and a later read would then replace a filled list. Each setter stores the value before raising its bool, and the getter creates through the setter, so there is one place per property that keeps the two together. I also avoid a generic helper, since constructing through a type parameter can cost more than the plain new it replaces.

Take a detail whose six properties are all assigned by the caller. Under the present lines six containers are built and dropped before the six supplied ones are stored; under the new lines only the supplied ones exist. Take a fresh detail and read CharacterList.Count: it gives 0 both ways, but now only that one list is created. Setting ArtifactList to null and reading it gives null both ways. The gain is limited to containers that are replaced or never read. A fresh detail that is read from end to end still creates all six, just later.

A test should pin down that a fresh detail returns non-null for all six, that two reads of the same property return the same instance so that entries added through the getter survive, and that an explicit null stays null. A round trip should also confirm that decoded entries land in the lists. The member numbers 5 to 10 and the property types stay as they are, so older peers keep decoding. The constructor's comment says the collections are created there, so it has to be reworded as well.

@@ -129,19 +129,20 @@
         PD_ArtifactMgr mArtifactList;            // Artifact 목록
         PD_ChallengeMgr mChallengeList;          // 도전리스트
 
-        /// <summary>
-        /// Every collection is created here, so a fresh or decoded detail never has a null list or
-        /// manager. protobuf-net appends decoded entries into these.
-        /// </summary>
-        public PD_Friend_Detail()
-        {
-            CharacterList = new List<PD_Character>();
-            ItemList = new List<PD_Item>();
-            StatList = new List<PD_Stat>();
-            PetList = new List<PD_Pet>();
-            ArtifactList = new PD_ArtifactMgr();
-            ChallengeList = new PD_ChallengeMgr();
-        }
+        // True once the collection has been created or assigned, so an assigned null stays null.
+        bool mHasCharacterList;
+        bool mHasItemList;
+        bool mHasStatList;
+        bool mHasPetList;
+        bool mHasArtifactList;
+        bool mHasChallengeList;
+
+        /// <summary>
+        /// Creates no collection. Each one is created on its first read, so a fresh or decoded
+        /// detail never shows a null list or manager. protobuf-net appends decoded entries into
+        /// these.
+        /// </summary>
+        public PD_Friend_Detail() { }
 
         [ProtoMember(1)]
         public string AuthKey { get { return mAuthKey; } set { mAuthKey = value; } }        //인증키
@@ -156,22 +157,22 @@
         public int SelectPetTID { get { return mSelectPetTID; } set { mSelectPetTID = value; } }        // 대표 Pet Index
 
         [ProtoMember(5)]
-        public List<PD_Character> CharacterList { get { return mCharacterList; } set { mCharacterList = value; } }        // 획득 캐릭터 목록
+        public List<PD_Character> CharacterList { get { if (!mHasCharacterList) CharacterList = new List<PD_Character>(); return mCharacterList; } set { mCharacterList = value; mHasCharacterList = true; } }        // 획득 캐릭터 목록
 
         [ProtoMember(6)]
-        public List<PD_Item> ItemList { get { return mItemList; } set { mItemList = value; } }            // 아이템 목록
+        public List<PD_Item> ItemList { get { if (!mHasItemList) ItemList = new List<PD_Item>(); return mItemList; } set { mItemList = value; mHasItemList = true; } }            // 아이템 목록
 
         [ProtoMember(7)]
-        public List<PD_Stat> StatList { get { return mStatList; } set { mStatList = value; } }            // 성장 스텟 목록
+        public List<PD_Stat> StatList { get { if (!mHasStatList) StatList = new List<PD_Stat>(); return mStatList; } set { mStatList = value; mHasStatList = true; } }            // 성장 스텟 목록
 
         [ProtoMember(8)]
-        public List<PD_Pet> PetList { get { return mPetList; } set { mPetList = value; } }            // 획득 Pet 목록
+        public List<PD_Pet> PetList { get { if (!mHasPetList) PetList = new List<PD_Pet>(); return mPetList; } set { mPetList = value; mHasPetList = true; } }            // 획득 Pet 목록
 
         [ProtoMember(9)]
-        public PD_ArtifactMgr ArtifactList { get { return mArtifactList; } set { mArtifactList = value; } }            // Artifact 목록
+        public PD_ArtifactMgr ArtifactList { get { if (!mHasArtifactList) ArtifactList = new PD_ArtifactMgr(); return mArtifactList; } set { mArtifactList = value; mHasArtifactList = true; } }            // Artifact 목록
 
         [ProtoMember(10)]
-        public PD_ChallengeMgr ChallengeList { get { return mChallengeList; } set { mChallengeList = value; } }            // 도전 리스트
+        public PD_ChallengeMgr ChallengeList { get { if (!mHasChallengeList) ChallengeList = new PD_ChallengeMgr(); return mChallengeList; } set { mChallengeList = value; mHasChallengeList = true; } }            // 도전 리스트
     }
 
 
